The chamber export source decides which sensors it covers in more than one place. The constructor without a chamber id repeats the setup and has its own way of getting all experiment sensors, although chamber id 0 already means the same thing. Attaching a sensor to each exported row also takes two lookups, with a fresh scan of the sensor list for every row. Please leave one rule for choosing the sensors and one direct step from a measurement to its sensor, so the two cannot drift apart. Exported values, sensor order and failures on inconsistent data must stay as they are.

The same decision is written down twice here. The constructor that takes no chamber id assigns `_service` and `_appInfrastructure` itself and fills `Sensors` from `FindAllSensors`, which does nothing but return `_appInfrastructure.DeviceManager.ExperimentSensors`. `FindSensors`, meanwhile, returns exactly that collection when its `chamberId` argument is 0. So "no chamber means all experiment sensors" exists as a separate method and also as the fall-through of another, and anyone who changes one has to remember the other.

The short constructor can simply delegate to the long one with chamber id 0. Today it never assigns `_chamberId`, so the field keeps its default of 0; passing 0 explicitly gives the same field value and sends the sensor choice through `FindSensors`, where 0 leads to all experiment sensors. `FindAllSensors` then has no job of its own and can go, since it is private to the class. Both public signatures stay. The export models elsewhere in the module construct the source with a service, an id and the infrastructure, and that call compiles and behaves as before.

Inside `FindSensors` I turn the condition round so the special case 0 leaves early and the matching query is the main path. The method also has a small oddity: it takes `chamberId`, tests it, and then passes the field `_chamberId` to `GetRateSensors`. The constructor passes that same field in, so the values agree today, but a method that half ignores its parameter invites a mistake. Using the parameter throughout changes no result.

The matching branch ends in its own `ToList`, and the constructor calls `ToList` on the result again. One copy is enough, and the one to keep is the constructor's, because it covers both branches and is what makes `Sensors` stable across enumerations. That makes the constructor's call essential rather than merely tidy, so its comment has to say that `FindSensors` may return a deferred query. Without that remark the remaining call could look redundant to the next reader.

I considered reading `ExperimentSensors` once into a local at the top of `FindSensors`. It would read slightly better, but it would also move the access ahead of `GetRateSensors` and make it happen even when a chamber has no rate sensors. The gain is one shorter expression, so I leave the access where it is, inside the selection. The match by `Number` and the filter for missing matches stay too, and the sensors keep the order in which the service returns the rate sensors.

The second awkward spot is the row mapping. For each part the code builds a dictionary from rate measurement `Id` to `SensorId`, then for each row looks up the sensor id and scans `Sensors` for it. The intermediate id serves no other purpose. The dictionary can hold the sensor itself, found once per rate measurement, so a row needs a single index by `MeasurementId`. With that step gone, the other locals in the loop only carry a value from one line to the next, and the initializer can read the measurement directly.

Take a rate measurement with Id 7 and SensorId 3, and two rows that both have MeasurementId 7. Under the present lines each row first obtains 3 from the dictionary and then searches `Sensors` for Id 3, so the search runs twice. Under the new lines it runs once while the dictionary is built, and both rows take the sensor stored under 7. If no sensor has Id 3, `FirstOrDefault` gives null, the dictionary stores null as a value, and both rows carry a null `Sensor`, just as they do now.

The failure cases need the same care. A duplicate rate measurement `Id` still makes `ToDictionary` throw before the loop starts. A row whose `MeasurementId` is missing still hits the indexer and gets `KeyNotFoundException`, which must not be softened into a null sensor, because that would hide inconsistent data. In the initializer `Time` comes before `Sensor`, so the time conversion still precedes the lookup, and `Add` only runs once the item is complete. A missing calibrated value still becomes NaN, while the raw and temperature values keep their nulls.

I leave the `disposable.Dispose()` after the loop alone. Restructuring the lifetime of the loaded data would be a separate decision about what happens on failure, and it has nothing to do with how sensors are chosen. The file header should say that chamber id 0 is what selects all experiment sensors, and the long constructor deserves the same remark, since the short one now leans on that meaning.

Tests should pin that both constructors give the same sensors in the same order when the chamber id is 0, and that a chamber such as 12 gives only matched sensors in rate sensor order. For the mapping, I would cover two rows sharing a measurement, a measurement whose sensor is unknown and yields null, and a row with an unknown measurement that still throws.

@@ -1,9 +1,9 @@
 /*
  * Supplies a chamber's stored measurements to the exporter in parts. The constructor fixes the
- * sensor list once: either the chamber's rate sensors matched to experiment sensors, or all
- * experiment sensors. Each FetchPart call passes the service the id of the last row it returned,
- * maps every row to its sensor through the chamber's rate measurements and fills the caller's
- * buffer. An empty buffer means there is no more data.
+ * sensor list once: either the chamber's rate sensors matched to experiment sensors, or, for
+ * chamber id 0, all experiment sensors. Each FetchPart call passes the service the id of the last
+ * row it returned, maps every row to its sensor through the chamber's rate measurements and fills
+ * the caller's buffer. An empty buffer means there is no more data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,39 +36,37 @@
         /// </summary>
         int _lastId;
 
+        /// <summary>
+        /// Uses the rate sensors of the given chamber; chamber id 0 selects all experiment sensors.
+        /// </summary>
         public ExportItemSource(IRateExperimentService service, long chamberId, IAppInfrastructure appInfrastructure)
         {
             _service = service;
             _chamberId = chamberId;
             _appInfrastructure = appInfrastructure;
-            // Built into a list once, so every enumeration of Sensors yields the same sensors in
-            // the same order.
+            // FindSensors may return a deferred query. It is built into a list once, so every
+            // enumeration of Sensors yields the same sensors in the same order.
             Sensors = FindSensors(_chamberId).ToList();
         }
 
         /// <summary>
-        /// Leaves _chamberId at 0 and uses all experiment sensors.
+        /// Uses chamber id 0 and therefore all experiment sensors.
         /// </summary>
         public ExportItemSource(IRateExperimentService service, IAppInfrastructure appInfrastructure)
+            : this(service, 0, appInfrastructure)
         {
-            _service = service;
-            _appInfrastructure = appInfrastructure;
-            Sensors = FindAllSensors().ToList();
-        }
-
-        IEnumerable<ISensor> FindAllSensors()
-        {
-            return _appInfrastructure.DeviceManager.ExperimentSensors;
         }
 
         IEnumerable<ISensor> FindSensors(long chamberId)
         {
-            if (chamberId != 0)
+            if (chamberId == 0)
             {
-                // A rate sensor with no matching experiment sensor is left out.
-                return _service.GetRateSensors(_chamberId).Select(rateSensor => _appInfrastructure.DeviceManager.ExperimentSensors.FirstOrDefault(s => s.Number == rateSensor.SensorNr)).Where(s => s != null).ToList();
+                return _appInfrastructure.DeviceManager.ExperimentSensors;
             }
-            return _appInfrastructure.DeviceManager.ExperimentSensors;
+            // A rate sensor with no matching experiment sensor is left out.
+            return _service.GetRateSensors(chamberId)
+                .Select(rateSensor => _appInfrastructure.DeviceManager.ExperimentSensors.FirstOrDefault(s => s.Number == rateSensor.SensorNr))
+                .Where(s => s != null);
         }
 
         IAppInfrastructure AppInfrastructure
@@ -94,30 +92,24 @@
                 return;
             }
 
-            var rateMeasurements = _service.GetRateMeasurements(_chamberId);
             // ToDictionary throws on a duplicate Id, and the indexer below throws
             // KeyNotFoundException for a row whose MeasurementId has no rate measurement.
-            var idToSensorMapping = rateMeasurements.ToDictionary(l => l.Id, l => l.SensorId);
+            // The mapped sensor is null when its id is not among Sensors.
+            var idToSensorMapping = _service.GetRateMeasurements(_chamberId)
+                .ToDictionary(l => l.Id, l => Sensors.FirstOrDefault(s => s.Id == l.SensorId));
             foreach (var measurement in measurementData)
             {
                 tmpLastId = (int)measurement.Id;
-                var time = UnixTimeConverter.FromDBTime(measurement.Time);
-                var sensorId = idToSensorMapping[measurement.MeasurementId];
-                // Null when the sensor id is not among Sensors.
-                var sensor = Sensors.FirstOrDefault(s => s.Id == sensorId);
-                var rawValue = measurement.SensorValue;
-                // A missing calibrated value is stored as NaN, while the raw and temperature
-                // values keep their nulls.
-                var calVal = measurement.SensorValueCalibrated ?? double.NaN;
-                var temperatureVal = measurement.TemperatureSensorCalibrated;
                 partBuffer.Add(new DataExportItem()
                 {
-                    Time = time,
-                    UnCalibratedValue = rawValue,
-                    CalibratedValue = calVal,
+                    Time = UnixTimeConverter.FromDBTime(measurement.Time),
+                    UnCalibratedValue = measurement.SensorValue,
+                    // A missing calibrated value is stored as NaN, while the raw and temperature
+                    // values keep their nulls.
+                    CalibratedValue = measurement.SensorValueCalibrated ?? double.NaN,
                     MeasurementNr = measurement.MeasurementId,
-                    Sensor = sensor,
-                    TemperatureValue = temperatureVal
+                    Sensor = idToSensorMapping[measurement.MeasurementId],
+                    TemperatureValue = measurement.TemperatureSensorCalibrated
                 });
             }
             disposable.Dispose();
